The line framing is only enforced in one direction and on one path. The stream reader rejects a line longer than 65,536 bytes and treats a stream ending mid-line as an error. The writer, however, will happily send a line that no reader accepts. The text-reader overload has no length limit at all, accepts a truncated final line as if it were complete, and splits on a lone carriage return. Writers and both readers should apply one set of framing rules, so that an oversized or broken message fails the same way on every path.

Today the limit lives only inside `ReadRawLineAsync`, as the literal 65536 in `if (line.Length > 65536)`. The check runs after each byte is appended, and the newline is never appended. So a line of 65,536 bytes passes, and the 65,537th byte throws `InvalidDataException` with "The JSON message exceeded the maximum length." The same loop returns null when the stream ends before any byte of a line. It throws "The JSON message was incomplete." when the stream ends after some bytes but before the newline. That is a coherent framing contract, but it holds for only one of the three entry points that touch the wire.

`WriteAsync` serializes, appends "\n", encodes and writes without looking at the size. A value whose JSON comes to 70,000 bytes is sent in full. The peer, if it reads with the stream overload, fails on byte 65,537 and is left mid-line on a stream it cannot resynchronise. The sender learns nothing until the connection breaks. The cheap place to catch this is the sender, before any byte leaves, because there the whole encoded message is already in hand as `bytes`.

The `TextReader` overload hands framing to `ReadLineAsync`. That call has no upper bound, so a peer that never sends a newline makes the reader buffer without limit. It also returns whatever partial text it holds when the reader ends, so a truncated message reaches `JsonSerializer.Deserialize`. That probably surfaces as a `JsonException` rather than the stream path's `InvalidDataException`. If the truncated text happens to be valid JSON, for example a bare number cut short, it deserializes silently. It also ends a line at a lone '\r', which our writer never emits, and that makes this overload's framing differ from the stream overload's.

I want one named limit that both readers and the writer use, so the number cannot drift between them. A private const `MaxMessageBytes` set to 65536 replaces the literal in the stream loop. The existing comment there stays true as written, because the comparison is unchanged in value. I am keeping it private. It is not part of what callers call, and making it public would invite callers to depend on it.

For the writer, the check is `bytes.Length - 1 > MaxMessageBytes`, where the minus one excludes the appended newline just as the reader does. It throws before `stream.WriteAsync`, so nothing partial goes out. I reuse `InvalidDataException` with the same message the reader uses. An argument exception would be more conventional for a bad input, but the point of the task is that an oversized message fails the same way wherever it is caught. Callers that catch the reader's exception can then catch the writer's too. The call that sends a `CredentialProvisionRequest` is almost certainly far below the limit, so it behaves as today.

For the text overload I considered keeping `ReadLineAsync` and checking the length afterwards. That would still buffer an unbounded line before rejecting it, and it would still accept a truncated tail and split on '\r'. Instead I read one char at a time into a `StringBuilder`, mirroring the byte loop. A buffered `TextReader` makes single-char reads cheap, unlike the raw byte reads on the stream. Only '\n' ends a line. A trailing '\r' stays in the string, which the JSON parser already accepts as whitespace, so \r\n endings still work. That is what the stream path does. A lone '\r' in the middle no longer splits a line, and I have to mention that change in the comment.

The limit is meant in bytes on the wire, but a `TextReader` yields chars. So I keep a running count of what each char takes in UTF-8, using a small helper: one byte below 0x80, two below 0x800, three otherwise. Each half of a surrogate pair counts two, so a pair counts four. The count is checked after every append, so memory stays bounded and the throw happens at the same point the byte loop would throw for the same text. Lone surrogates are unlikely from a decoding reader and are counted as two; I accept that imprecision.

Two examples. A writer given a value whose JSON is exactly 65,536 bytes sends 65,537 bytes including the newline, and the stream reader accepts it. With one more byte of JSON, the writer now throws before writing anything, where today it sends the line and the reader throws. On the text path, a reader holding 70,000 ASCII characters with no newline today returns the whole string from `ReadLineAsync`. After the change it throws "The JSON message exceeded the maximum length." once the count reaches 65,537. A reader holding `{"a":1` and then ending throws "The JSON message was incomplete." where it used to pass that text to the deserializer.

What stays the same matters as much. A clean end before any char still yields default. An empty line still reaches `Deserialize` with "" and fails there as before. The stream reader's results, exceptions and messages are untouched. The wire format is unchanged: one UTF-8 JSON line ending in "\n". The header comment needs a sentence saying that the limit and the incomplete-line rule apply to writers and to both readers.

Tests should pin down several things. The writer must accept a 65,536-byte payload and reject 65,537 with nothing written to the stream. The text overload must accept \r\n, reject an oversized ASCII line at the same length as the stream overload, and count multi-byte characters in bytes: 21,846 three-byte chars come to 65,538 bytes and must throw. It must throw on a truncated final line and return default on an empty reader.

@@ -2,7 +2,9 @@
  * Frames each JSON message as a single UTF-8 line ending in a newline, using the web serializer
  * defaults of camelCase names and case-insensitive reading. Writers serialize the value, append
  * the newline and flush. Stream readers collect bytes up to the newline and deserialize them,
- * returning default when the stream ends before a message starts. RawLineHasProperty and
+ * returning default when the stream ends before a message starts. Writers and both readers share
+ * one maximum line length in UTF-8 bytes, and both readers reject a line cut off by the end of
+ * the input, so an oversized or broken message fails the same way on every path. RawLineHasProperty and
  * DeserializeRaw let a caller inspect a raw line before choosing the type to deserialize it as.
  */
 using System.IO;
@@ -15,10 +17,19 @@
 {
     private static readonly JsonSerializerOptions Options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
+    // The largest JSON line, in UTF-8 bytes and without its newline, that is written or read.
+    private const int MaxMessageBytes = 65536;
+
     public static async Task WriteAsync<T>(Stream stream, T value, CancellationToken cancellationToken)
     {
         string json = JsonSerializer.Serialize(value, Options) + "\n";
         byte[] bytes = Encoding.UTF8.GetBytes(json);
+        // The check runs before anything is written, so an oversized message never leaves a
+        // partial line on the stream that the peer would reject.
+        if (bytes.Length - 1 > MaxMessageBytes)
+        {
+            throw new InvalidDataException("The JSON message exceeded the maximum length.");
+        }
         await stream.WriteAsync(bytes, cancellationToken);
         await stream.FlushAsync(cancellationToken);
     }
@@ -50,7 +61,7 @@
             line.WriteByte(one[0]);
             // The newline is not counted: a line of 65,536 bytes is accepted, and the 65,537th
             // byte throws.
-            if (line.Length > 65536)
+            if (line.Length > MaxMessageBytes)
             {
                 throw new InvalidDataException("The JSON message exceeded the maximum length.");
             }
@@ -81,9 +92,40 @@
 
     public static async Task<T?> ReadAsync<T>(TextReader reader, CancellationToken cancellationToken)
     {
-        // This overload relies on the reader's own line splitting, which also accepts \r\n
-        // endings.
-        string? line = await reader.ReadLineAsync(cancellationToken);
-        return line is null ? default : JsonSerializer.Deserialize<T>(line, Options);
+        // This overload frames lines as the stream overload does: only \n ends a line, so a lone
+        // \r no longer splits one, and a trailing \r stays in the string as JSON whitespace. The
+        // limit counts the UTF-8 bytes the line takes on the wire.
+        StringBuilder line = new StringBuilder();
+        long byteCount = 0;
+        char[] one = new char[1];
+        while (true)
+        {
+            if (await reader.ReadAsync(one, cancellationToken) == 0)
+            {
+                if (line.Length == 0)
+                {
+                    return default;
+                }
+                throw new InvalidDataException("The JSON message was incomplete.");
+            }
+            if (one[0] == '\n')
+            {
+                break;
+            }
+            line.Append(one[0]);
+            byteCount += Utf8ByteCount(one[0]);
+            if (byteCount > MaxMessageBytes)
+            {
+                throw new InvalidDataException("The JSON message exceeded the maximum length.");
+            }
+        }
+
+        return JsonSerializer.Deserialize<T>(line.ToString(), Options);
+    }
+
+    private static int Utf8ByteCount(char c)
+    {
+        // A surrogate pair takes four bytes in UTF-8, so each half counts two.
+        return char.IsSurrogate(c) ? 2 : c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
     }
 }
